The pointer's pressed state and sprite choice are spelled out as three verbose if/else ladders that each just copy a boolean. This makes the Update loop harder to read and maintain. They should be collapsed while behaving exactly as today, including the "down" log while Submit is held.

In the gamepad branch, Update sets isMousePressed by testing Input.GetButton("Submit"). The true arm assigns true and logs "down", and the else arm assigns false. The mouse branch does the same with Input.GetMouseButton(0), without the log. After both branches, a third if/else picks mImage.sprite from isMousePressed, choosing pressedSprite or defaultSprite. Apart from the "down" log, every one of these ladders only turns a bool into the same bool or into a choice of two values. They take about two dozen lines to say three assignments and bury the real work of the loop.

I want direct assignments. isMousePressed becomes Input.GetButton("Submit") in one branch and Input.GetMouseButton(0) in the other, and the sprite comes from a conditional expression. The Debug.Log("down") call has to stay exactly as it is: it fires every frame while Submit is held and never otherwise. So it moves into a small if on the freshly assigned flag. I keep isMousePressed as a field rather than making it a local. It is already shared across both branches and the sprite choice, and turning it into a local would be a wider change with no extra benefit. The mouse ladder and the sprite ladder sit only a closing brace apart, so I treat them as one region.

Nothing observable changes. For example, with no gamepad and the left mouse button held, the old code sets isMousePressed to true and assigns pressedSprite. The new code assigns Input.GetMouseButton(0), which is true, and the conditional picks pressedSprite. With the gamepad connected and Submit released, both versions leave isMousePressed false, skip the log and show defaultSprite. With Submit held, both log "down" once per frame and show pressedSprite. The position clamping, the fade logic and the cursor hiding are untouched.

A test could drive each input path and assert on the sprite. It should check pressedSprite while the button is held and defaultSprite after release. It should also confirm that the gamepad path still emits "down" only while Submit is down. The existing position check on the pointer's x is unaffected.

@@ -90,38 +90,19 @@
                 transform.localPosition = cp;
             }
 
-            if (Input.GetButton("Submit"))
+            isMousePressed = Input.GetButton("Submit");
+            if (isMousePressed)
             {
-                
-                isMousePressed = true;
                 Debug.Log("down");
-            }
-            else
-            {
-                isMousePressed = false;
             }
         }
         else
         {
             transform.position = Input.mousePosition;
 
-            if (Input.GetMouseButton(0))
-            {
-                isMousePressed = true;
-            }
-            else
-            {
-                isMousePressed = false;
-            }
+            isMousePressed = Input.GetMouseButton(0);
         }
-        if (isMousePressed)
-        {
-            mImage.sprite = pressedSprite;
-        }
-        else
-        {
-            mImage.sprite = defaultSprite;
-        }
+        mImage.sprite = isMousePressed ? pressedSprite : defaultSprite;
         // Any position change, from stick or mouse, counts as activity and makes the image fully
         // opaque again.
         if (transform.position != lastPos)
